The content icons on a store entry can disagree with the item the entry is showing. Icons are only ever switched on, and the first item read is remembered, so an entry that is given another item keeps showing the old contents. Only the first contained item is looked at, so bundles further along are ignored, and icons chosen before the entry wakes up are hidden again when it does. Each refresh should make all four icons match everything in the entry's current item, with none shown when there is no item, and waking up should not undo that.

ToggleContentIcons promises to show what a store entry contains, but it is really a one-way switch. Each matching category calls ToggleIconGO with true, and nothing in that path ever passes false. The only place that hides anything is Awake, which runs once in the component's life. So the icons are right after the first call on a fresh entry, and after that they can only accumulate.

The Item property makes this worse. It reads listItem.Item while the private field is null, then holds on to the result until OnDestroy clears it. If the list item is later given a different StoreItem, a second call to ToggleContentIcons still inspects the first one. Adding a hide step alone would therefore not be enough: it would hide the icons and then light up the same stale set. Whether the store list reuses its entries in this way still has to be checked, but a public method that can be called at any time should not depend on being called only once.

There are two further gaps in the same path. The method takes Item.ContainedItems[0] and casts it to VirtualStoreItem, so anything at index 1 or later is ignored, and if the first element is of another type the cast gives null and no icon appears at all. Also, Unity delays Awake on an inactive object until it is activated. If an entry is filled in while inactive, the icons are switched on first, and then Awake switches all four off.

All of these come down to the component not keeping its own answer to which categories are present. It pushes state into the GameObjects as it discovers it. I want to separate finding the contents from applying them: four booleans, showBike, showHelmet, showSuit and showAccessory, hold the result, CollectContent fills them in, and ApplyIcons writes all four to the icons. ToggleContentIcons resets the booleans, collects, and applies. Its name and signature stay as they are, so existing callers, including any wired up in the inspector, keep working.

A smaller option would be to call the four hiding lines from Awake at the top of ToggleContentIcons as well. That would clear leftovers, but it would leave the Awake ordering problem alone, because Awake would still have no way of knowing that a choice had already been made. With the booleans in place, Awake simply calls ApplyIcons. They are false by default, so an entry that has never been refreshed still wakes with everything hidden, while one that was refreshed earlier gets its chosen icons. Each icon also gets a single SetActive call per refresh with its final value, rather than going off and on again.

For the remembered item, I considered keeping the property and comparing it with listItem.Item on every call. That gains nothing, since the comparison already requires reading the current value. Reading it into a local in CollectContent is simpler, and it lets the field, the property and OnDestroy go, because OnDestroy only exists to null that field. One consequence is deliberate: if listItem.Item returns null after having held an item, the present code carries on with the remembered one, whereas the new code finds nothing and hides all four icons. For an entry with no item, that is the honest display.

Take an entry whose first item bundles categories 8 and 10, refreshed once, and which then receives an item bundling only category 9. Today the first call shows the helmet and suit icons. The second call reads the remembered item, so helmet and suit stay on and the accessory icon never appears. With the new lines the second call resets the booleans, finds 9 in the current item, sets showAccessory, and ApplyIcons turns helmet and suit off and accessory on.

Now take an item with two contained VirtualStoreItems, the first bundling ItemCategories.MotorcycleBase and the second bundling 8. Today only the bike icon is shown, because index 0 is all that is read. With the loop over ContainedItems both showBike and showHelmet become true and both icons appear. For an item with a single contained element, a first refresh of an active entry gives the same icons as before.

The edge cases fall out of the loop. An empty ContainedItems array means no iterations, so the separate length check is no longer needed, while a null array is still guarded. A contained element that is not a VirtualStoreItem fails the cast and is skipped by the existing vsi check, without stopping the search. Categories other than the four handled ones still reach the default branch and set nothing. An unassigned listItem yields a null item and hides everything.

One thing to check in the prefabs is whether two icon slots ever point at the same GameObject. Today such an object is on if either category is found. With ApplyIcons, the slot written last decides, so a shared object could be switched off by the later slot. The four slots have distinct names and are probably distinct objects, so I don't think it is worth writing special handling for that.

A test should pin down the sequence rather than single calls: refresh with one item, swap in another, refresh again, and assert the state of all four icons, including the ones that must now be off. Further cases should set the item to null between refreshes, place a bundle behind a contained element of another type, spread categories over two bundles, and refresh an inactive entry before activating it to confirm that the icons survive Awake. An entry that is activated without any refresh should still show none. The header comment and the summary on ToggleContentIcons both describe the present one-way, first-item behaviour, so they need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
- * Shows category icons on a store entry for what its bundle contains. Awake hides all four icons,
- * and ToggleContentIcons switches on the icon for each category found among the bundled items of
- * the entry's first contained VirtualStoreItem.
+ * Shows category icons on a store entry for what its bundles contain. ToggleContentIcons reads the
+ * entry's current item, looks through the bundled items of every contained VirtualStoreItem and
+ * turns each of the four icons on or off to match. Awake hides the icons if that has not happened yet.
  */
 using UnityEngine;
 
@@ -17,35 +17,36 @@
     [SerializeField] private GameObject suitIconGO;
     [SerializeField] private GameObject accesoryIconGO;
 
-    private StoreItem item;
+    // Categories found by the last ToggleContentIcons call; all false until then.
+    private bool showBike;
+    private bool showHelmet;
+    private bool showSuit;
+    private bool showAccessory;
 
     /// <summary>
-    /// Reads listItem.Item until it returns something non-null, then keeps that item until
-    /// OnDestroy clears it.
-    /// </summary>
-    private StoreItem Item
-    {
-        get
-        {
-            if (item == null && listItem != null)
-            {
-                item = listItem.Item;
-            }
-            return item;
-        }
-    }
-
-    /// <summary>
-    /// This method only turns icons on; hiding them happens in Awake.
+    /// Matches every icon to the entry's current item: on when its category is bundled in any
+    /// contained VirtualStoreItem, off otherwise.
     /// </summary>
     public void ToggleContentIcons()
     {
+        showBike = false;
+        showHelmet = false;
+        showSuit = false;
+        showAccessory = false;
 
-        if (Item != null)
+        CollectContent();
+        ApplyIcons();
+    }
+
+    private void CollectContent()
+    {
+        // Read afresh each time, since the entry may have been given another item.
+        StoreItem item = listItem != null ? listItem.Item : null;
+        if (item != null && item.ContainedItems != null)
         {
-            if (Item.ContainedItems != null && Item.ContainedItems.Length > 0)
+            for (int c = 0; c < item.ContainedItems.Length; c++)
             {
-                VirtualStoreItem vsi = Item.ContainedItems[0] as VirtualStoreItem;
+                VirtualStoreItem vsi = item.ContainedItems[c] as VirtualStoreItem;
                 if (vsi != null && vsi.BundledItems != null && vsi.BundledItems.Length > 0)
                 {
                     for (int i = 0; i < vsi.BundledItems.Length; i++)
@@ -59,16 +60,16 @@
                             switch (bd.ItemCategory)
                             {
                                 case ItemCategories.MotorcycleBase:
-                                    ToggleIconGO(bikeIconGO, true);
+                                    showBike = true;
                                     break;
                                 case 8:
-                                    ToggleIconGO(helmetIconGO, true);
+                                    showHelmet = true;
                                     break;
                                 case 10:
-                                    ToggleIconGO(suitIconGO, true);
+                                    showSuit = true;
                                     break;
                                 case 9:
-                                    ToggleIconGO(accesoryIconGO, true);
+                                    showAccessory = true;
                                     break;
                                 default:
                                     break;
@@ -83,15 +84,18 @@
 
     private void Awake()
     {
-        ToggleIconGO(bikeIconGO, false);
-        ToggleIconGO(helmetIconGO, false);
-        ToggleIconGO(accesoryIconGO, false);
-        ToggleIconGO(suitIconGO, false);
+        ApplyIcons();
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Also run by Awake, so icons chosen while the entry was still inactive are kept.
+    /// </summary>
+    private void ApplyIcons()
     {
-        item = null;
+        ToggleIconGO(bikeIconGO, showBike);
+        ToggleIconGO(helmetIconGO, showHelmet);
+        ToggleIconGO(accesoryIconGO, showAccessory);
+        ToggleIconGO(suitIconGO, showSuit);
     }
 
     /// <summary>
